Stored setting keywords are not read and written by the same rules. Reading accepts the writer, reader and optimizer prefix in any letter case, but writing always uses lower-case type names. A setting stored as ElybatchConfig_READER_x therefore goes back as ElybatchConfig_reader_x, which a case-sensitive store would treat as another entry. Recognition also depends on the machine's regional settings: under Turkish casing, ElybatchConfig_WRITER_x is taken for an adapter keyword. A loaded setting should be written back under exactly the keyword it was read with, and prefixes should be recognised alike on every machine. FullKeyword and newly constructed settings should keep today's spelling.

The stored keyword format is described three times in this class. TypeKey has a switch that turns a type into writer, reader or optimizer, the pattern spells the same three names inside an alternation, and FromSettingUtility compares the captured text with the names once more. Nothing ties the three together, and the reading and writing sides already disagree about what a keyword looks like.

The disagreement is about letter case. FromSettingUtility matches with RegexOptions.IgnoreCase and lowers the captured type before comparing it, so it deliberately accepts any spelling of the prefix. ToSettingUtility then writes FullKeyword, which is put together from the literal prefix, the lower-case TypeKey and the keyword. The spelling that was read is thrown away in between, because the constructor receives only the type and the keyword that follows the prefix.

Take a record with id 123 and keyword ElybatchConfig_READER_x. Today it becomes a Reader with Keyword x, and ToSettingUtility returns the keyword ElybatchConfig_reader_x. If the store distinguishes case, saving that record probably creates a second entry beside the first rather than updating it. With the new code the same record still becomes a Reader with Keyword x, but ToSettingUtility returns ElybatchConfig_READER_x, exactly what came in.

The second disagreement is quieter. IgnoreCase without RegexOptions.CultureInvariant uses the casing rules of the current culture, and under Turkish rules the capital I does not pair with the plain i. There, ElybatchConfig_WRITER_Foo fails to match and falls into the Adapter branch with the whole string as its keyword. Under most other cultures it is a Writer with keyword Foo. A type that depends on the regional setting of the machine is wrong for a fixed ASCII format, so I add CultureInvariant to the match, and the record is a Writer everywhere.

For the round trip I keep the complete keyword as it was read, in a private field called _storedKeyword, and let ToSettingUtility prefer it over FullKeyword. The alternative is to keep only the original prefix and glue it to Keyword again. That needs another capture group and still rebuilds a string we already hold. Keeping the whole string makes the guarantee simple: what was read is what is written.

Another option is to make FullKeyword itself return the stored spelling. I decide against it because FullKeyword is public and other code may compare it with a keyword built in the standard form. Such code gets ElybatchConfig_reader_x today, and it keeps getting that. Only the conversion to the tuple changes, since that is where a setting goes back to the store. I put a short comment in FullKeyword so the difference between the two is not mistaken for an oversight.

The third option, normalising on purpose and treating the lower-case form as the only right one, would amount to a migration of saved data. It would also need the old entry to be removed, and this class has no means to do that in the conversion. Leaving stored records under their own keyword is the conservative choice.

The public constructor keeps its five parameters and passes null for the stored keyword to a new private constructor with a sixth. A setting built by a caller therefore has no stored spelling, and ToSettingUtility falls back to FullKeyword, so a Writer with keyword Foo still gives ElybatchConfig_writer_Foo and an Adapter with keyword Foo still gives Foo. The limit of this is that a caller who loads a setting and then constructs a fresh one to change its value gets the standard spelling again. That is today's result for such code, and I leave it there.

To stop the two directions drifting apart again, I move the names into one dictionary, typeKeys, and the literal ElybatchConfig_ into keywordPrefix. TypeKey becomes a lookup, the pattern is joined from the dictionary's values, and the parser finds the type by searching the same dictionary. Adapter is left out of it on purpose, because its keywords carry no prefix. The failed lookup in TypeKey then gives the empty string, as the switch does now.

The pattern now depends on two other static fields, and C# runs static field initialisers in textual order. If the pattern stood above the dictionary, joining its values would fail when the class is first used. I declare both fields directly above it and say in its comment that they have to stay there. The resulting pattern text is the same as the present literal, with the names in the same order.

The lookup in the parser uses First, which throws when nothing is found, so I need to be sure it always finds something. The present code ends in an else that calls everything left over an optimizer. With a culture-invariant match only the three ASCII names in some mix of case can be captured, and ToLowerInvariant brings each of them to the form held in the dictionary. The silent optimizer fallback is no longer needed. A null keyword still fails in the regular expression call, as it does now.

Splitting moves into its own private method, SplitFullKeyword, so FromSettingUtility reads as unpack, split, construct. A keyword without the prefix still comes out unchanged as an Adapter keyword. Its stored keyword and its FullKeyword are then the same string, so adapters see no difference in what is written.

Keeping the full string helps in one more odd case. The keyword group is a dot pattern with no anchor at the end, so a prefixed keyword containing a line feed is captured only up to that point. Today ElybatchConfig_writer_a followed by a line feed and b is written back as ElybatchConfig_writer_a. The parsed Keyword stays a, since I do not touch what the group captures, but the tuple now carries the complete text back.

Tests should pin the round trip for ElybatchConfig_READER_x, ElybatchConfig_writer_Foo and a bare Foo, checking Type, Keyword, FullKeyword and the third tuple item for each. One test should set the current culture to Turkish and expect ElybatchConfig_WRITER_Foo to be a Writer with keyword Foo. A last one should build each type through the public constructor and expect the standard spelling. It also still has to be checked whether any code searches the store by FullKeyword, since for an unusually spelled entry that differs from the keyword in the tuple.

@@ -2,8 +2,9 @@
  * Represents one stored CAD or service setting and converts it to and from a four-string tuple of
  * id, CAD version, full keyword and value. Writer, reader and optimizer keywords are stored with
  * an ElybatchConfig_<type>_ prefix, while adapter keywords are stored bare. FromSettingUtility
- * splits the prefix back off. The stored id is either a numeric CAD id or a service id, told apart
- * by whether it is all digits.
+ * splits the prefix back off and remembers the keyword as it was read, so that ToSettingUtility
+ * writes a loaded setting back under that same keyword. The stored id is either a numeric CAD id
+ * or a service id, told apart by whether it is all digits.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +40,9 @@
         {
             get
             {
-                // Adapter has no type key, so it falls through to an empty string.
-                switch (Type)
-                {
-                    case E3dsConfigType.Writer:
-                        return "writer";
-
-                    case E3dsConfigType.Reader:
-                        return "reader";
-
-                    case E3dsConfigType.Optimizer:
-                        return "optimizer";
-
-                    default:
-                        break;
-                }
-
-                // とりあえず
-                return "";
+                // Adapter has no type key, so the lookup fails and gives an empty string.
+                string typeKey;
+                return typeKeys.TryGetValue(Type, out typeKey) ? typeKey : "";
             }
         }
 
@@ -72,21 +58,53 @@
                         return Keyword;
 
                     default:
-                        return "ElybatchConfig_" + TypeKey + "_" + Keyword;
+                        // Always the standard spelling, even for a setting that was loaded under
+                        // another one such as ElybatchConfig_WRITER_Foo.
+                        return keywordPrefix + TypeKey + "_" + Keyword;
                 }
             }
         }
+
+        private static readonly string keywordPrefix = "ElybatchConfig_";
+
+        /// <summary>
+        /// The type names used in stored keywords, for writing and reading alike. Adapter is left
+        /// out because its keywords are stored bare.
+        /// </summary>
+        private static readonly Dictionary<E3dsConfigType, string> typeKeys = new Dictionary<E3dsConfigType, string>
+        {
+            { E3dsConfigType.Writer, "writer" },
+            { E3dsConfigType.Reader, "reader" },
+            { E3dsConfigType.Optimizer, "optimizer" },
+        };
+
         /// <summary>
         /// Anchored only at the start, so the keyword group takes everything after the type,
-        /// including further underscores.
-        /// </summary>
-        private static readonly string fullKeywordPattern = "^ElybatchConfig_(?<type>writer|reader|optimizer)_(?<keyword>.+)";
+        /// including further underscores. Built from keywordPrefix and typeKeys, which have to stay
+        /// declared above it because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string fullKeywordPattern =
+            "^" + keywordPrefix + "(?<type>" + string.Join("|", typeKeys.Values) + ")_(?<keyword>.+)";
 
         private static readonly string cadIdPattern = @"^\d+$";
         private bool IsServiceId => !Regex.Match(_cadId, cadIdPattern, RegexOptions.IgnoreCase).Success;
 
+        /// <summary>
+        /// The full keyword exactly as it was read, or null for a config that was not loaded.
+        /// </summary>
+        private readonly string _storedKeyword;
+
         public E3dsConfig(string cadId, string cadVersion, E3dsConfigType type, string keyword, string value)
-        {
+            : this(cadId, cadVersion, type, keyword, value, null)
+        {
+        }
+
+        /// <summary>
+        /// For loaded settings, which keep the keyword they were stored under.
+        /// </summary>
+        private E3dsConfig(string cadId, string cadVersion, E3dsConfigType type, string keyword, string value, string storedKeyword)
+        {
+            _storedKeyword = storedKeyword;
             _cadId = cadId;
             CadVersion = cadVersion;
             Type = type;
@@ -177,9 +195,13 @@
             return E3dsConfigType.Adapter;
         }
 
+        /// <summary>
+        /// A setting that came from FromSettingUtility goes back under the keyword it was read with,
+        /// whatever the letter case of its prefix. Any other setting goes under FullKeyword.
+        /// </summary>
         public Tuple<string, string, string, string> ToSettingUtility()
         {
-            return new Tuple<string, string, string, string>(_cadId, CadVersion, FullKeyword, Value);
+            return new Tuple<string, string, string, string>(_cadId, CadVersion, _storedKeyword ?? FullKeyword, Value);
         }
 
         /// <summary>
@@ -192,42 +214,38 @@
             string keyword = record.Item3;
             string value = record.Item4;
 
+            E3dsConfigType type;
+            string configKeyword;
+            SplitFullKeyword(keyword, out type, out configKeyword);
+
+            return new E3dsConfig(cadId, cadVersion, type, configKeyword, value, keyword);
+        }
+
+        /// <summary>
+        /// The reverse of FullKeyword, except that the prefix is accepted in any letter case.
+        /// </summary>
+        private static void SplitFullKeyword(string fullKeyword, out E3dsConfigType type, out string keyword)
+        {
             // ElybatchConfig_(WRITER|READER|OPTIMIZER)_keyword がフォーマットだと思っている
             // ということにしておく
-            E3dsConfigType type;
-            string configKeyword;
-
-            // The match is case-insensitive, and the branches below compare the captured type in
-            // lower case, so "ElybatchConfig_READER_x" is a Reader as well.
-            Regex regLmcKeyword = new Regex(fullKeywordPattern, RegexOptions.IgnoreCase);
-            Match matchLmcKeyword = regLmcKeyword.Match(keyword);
-            if (matchLmcKeyword.Success)
-            {
-                // typeとkeywordに分解する
-                if (matchLmcKeyword.Groups["type"].Value.ToLowerInvariant() == "writer")
-                {
-                    type = E3dsConfigType.Writer;
-                }
-                else if (matchLmcKeyword.Groups["type"].Value.ToLowerInvariant() == "reader")
-                {
-                    type = E3dsConfigType.Reader;
-                }
-                else
-                {
-                    // optimizer
-                    type = E3dsConfigType.Optimizer;
-                }
-
-                configKeyword = matchLmcKeyword.Groups["keyword"].Value;
-            }
-            else
+
+            // The match is case-insensitive, so "ElybatchConfig_READER_x" is a Reader as well, and
+            // culture-invariant, so that "I" matches "i" under every regional setting.
+            Regex regLmcKeyword = new Regex(fullKeywordPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            Match matchLmcKeyword = regLmcKeyword.Match(fullKeyword);
+            if (!matchLmcKeyword.Success)
             {
                 // Adapter
                 type = E3dsConfigType.Adapter;
-                configKeyword = keyword;
-            }
-
-            return new E3dsConfig(cadId, cadVersion, type, configKeyword, value);
+                keyword = fullKeyword;
+                return;
+            }
+
+            // typeとkeywordに分解する
+            // The pattern only lets names from typeKeys through, so the lookup always finds one.
+            string typeKey = matchLmcKeyword.Groups["type"].Value.ToLowerInvariant();
+            type = typeKeys.First(x => x.Value == typeKey).Key;
+            keyword = matchLmcKeyword.Groups["keyword"].Value;
         }
 
         /// <summary>
